A web page opened through WebPageController ends only when the user closes it, either from the menu or with a hardware close. Flows with a natural last page, such as a form that leads to a confirmation, leave the user stranded there until they think to close it, and the caller cannot tell a finished flow from an abandoned one. Let a caller optionally say which addresses count as the end. The page should then close by itself on arrival, and the caller should be able to learn which address ended it. Callers that do not ask for this must see no difference.

RunAsync awaits the task of `_completion` and then calls `completeWithClose`. By the header comment, only two things complete that source: the menu's close action and a hardware close. Both are user gestures. The controller does accept an `onNavigated` callback, but it hands the callback straight to the page and keeps nothing for itself, so the arrival at an address has no route to the source that ends the run.

A caller could try to work around this from its own `onNavigated`, since it can recognise the confirmation address there. It then has no good next step. `_completion` is private, and standing in for the user by calling `HardwareClose` would give a caller no record that the flow was finished. RunAsync returns a plain Task, so in both cases the caller resumes with the same nothing in hand.

I want the controller to own this, because it already owns the source. It takes one more optional argument, `isFinalUrl`, a predicate over the address in the same shape as `onNavigating`. A predicate suits the job better than a fixed string, since confirmation addresses tend to carry query parameters and the caller knows which part matters. It goes last in the parameter list with a null default. MainStoryboard2 constructs this controller, and its existing call keeps compiling with the same meaning whether it passes its arguments by position or by name.

Reusing `onNavigating` would be the other obvious route, closing the page when a navigation is about to happen. I decide against it because that predicate answers a different question, whether the browser may go somewhere, and it is asked before anything has arrived. A confirmation page often does its work on the server when it is requested, so ending the run before the request could cut the flow short. Arrival is the safer signal. The cost is that an address the browser never actually lands on does not end the run, which I accept.

To see arrivals, the page's `OnNavigated` now points at a private method, `HandleNavigated`, and the caller's own callback moves into a field. The method invokes that callback first, with every address it receives, and only then considers whether the address is final. A caller that passes `onNavigated` and no predicate therefore gets the same calls with the same arguments. A caller that passes both hears about the final address before the page closes, which is the order I would expect when reading it.

Take a caller whose predicate accepts addresses ending in `/done`, and a browser that arrives first at one ending in `/pay` and then at one ending in `/done`. Under the present lines both go to `onNavigated` and the run keeps waiting until the user closes the page. Under the new lines the first is passed on and refused by the predicate, so `FinalUrl` stays null and the wait continues. The second is passed on, accepted, stored in `FinalUrl`, and completes the source, so `completeWithClose` runs. If the user closes at `/pay` instead, RunAsync ends as it does now and `FinalUrl` is null.

I expose the outcome as a property and do not change what RunAsync returns. Turning Task into a Task with a result would probably compile for most callers, but it alters a signature other code rests on for the sake of an option few will use. The order inside `HandleNavigated` matters here: completing the source can resume the awaiting code immediately, so `FinalUrl` has to be set beforehand. Otherwise `completeWithClose` could look at it and still find null.

Timing before the run needs care as well. The constructor gives the page its URL, so the browser may be loading, and may even arrive, before anyone calls RunAsync. At that moment `_completion` is null and there is nothing to complete. RunAsync therefore checks `FinalUrl` just before it awaits, and ends straight away if a final address was already reached. The same rule means that running the controller again after a finished flow also ends at once, which fits a page whose work is done. For the same timing reason both new fields are assigned before the page is created.

Two smaller cases shape the condition. The browser may report a null address, probably when it shows markup or has not started, and a predicate that calls a string method on it would throw. Null also has to keep meaning that nothing final was reached, so it is never put to the predicate. Once `FinalUrl` is set it stays at the first match, so a confirmation page that redirects to another accepted address does not overwrite the answer or ask the predicate again.

Tests should pin down that a refused address leaves the run waiting, that an accepted one ends it with `FinalUrl` already set when `completeWithClose` is called, that an arrival before RunAsync ends the run immediately, and that a user close leaves `FinalUrl` null. One more should confirm that `onNavigated` still receives every address when no predicate is given. What remains to be checked on a device is that closing the page from within the browser's own notification is harmless, since the callback may now run inside it. The header comment lists what ends a run, so it has to mention the new way too.

@@ -1,8 +1,9 @@
 /*
  * Shows a browser beneath a top menu with a thin progress bar, optionally layered with an
  * extension widget. Url, Html and OnNavigating pass straight through to the browser.
- * WebPageController builds the page, and RunAsync waits until either the menu's close action or a
- * hardware close completes a TaskCompletionSource, then calls the supplied callback.
+ * WebPageController builds the page, and RunAsync waits until the menu's close action, a hardware
+ * close or the arrival at a final address completes a TaskCompletionSource, then calls the
+ * supplied callback. FinalUrl tells the caller afterwards whether such an address was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +95,38 @@
 internal class WebPageController : DefaultPageControllerBase
 {
     private readonly WebPageWidget _page;
+    private readonly Func<string, bool> _isFinalUrl;
+    private readonly Action<string> _onNavigated;
     private TaskCompletionSource _completion;
+
+    /// <summary>
+    /// The first address the browser arrived at that the isFinalUrl predicate accepted, or null
+    /// while there has been none. After RunAsync, null means that the user closed the page.
+    /// </summary>
+    public string FinalUrl { get; private set; }
 
     public override DefaultPageWidgetBase Page => _page;
 
+    /// <summary>
+    /// Builds the page. The optional isFinalUrl is asked about each address the browser arrives at,
+    /// and the first one it accepts ends the run as if the user had closed the page. Without it
+    /// only the user can end a run.
+    /// </summary>
     public WebPageController(
         string title, TorlaToContainer servicesContainer,
         string url = null, string html = null, Func<string, bool> onNavigating = null, Action<string> onNavigated = null,
-        ExtensionController extension = null)
+        ExtensionController extension = null, Func<string, bool> isFinalUrl = null)
     {
+        // Both are set before the page exists, because giving it a URL may already start the
+        // navigation that they are needed for.
+        _isFinalUrl = isFinalUrl;
+        _onNavigated = onNavigated;
         _page = new WebPageWidget(title, servicesContainer, extension?.Widget)
         {
             Url = url,
             Html = html,
             OnNavigating = onNavigating,
-            OnNavigated = onNavigated,
+            OnNavigated = HandleNavigated,
         };
     }
 
@@ -120,8 +138,30 @@
         // TrySetResult lets repeated taps, or a tap plus a hardware close, complete the source
         // once without throwing.
         _page.CloseAction = () => _completion.TrySetResult();
+        // The browser may have arrived before this run began, when there was no source to complete,
+        // so a final address that was already reached ends the run straight away.
+        if (FinalUrl != null)
+            _completion.TrySetResult();
         await _completion.Task;
         completeWithClose();
+    }
+
+    /// <summary>
+    /// Passes each new address on to the caller and ends the run at the first final one.
+    /// </summary>
+    private void HandleNavigated(string url)
+    {
+        // The caller hears of every address, the final one included, before the page closes.
+        _onNavigated?.Invoke(url);
+
+        // A null address is never put to the predicate: a null FinalUrl has to keep meaning that
+        // no final address was reached.
+        if (url == null || FinalUrl != null || _isFinalUrl?.Invoke(url) != true)
+            return;
+
+        // Set before the source completes, so that the code resuming in RunAsync finds it.
+        FinalUrl = url;
+        _completion?.TrySetResult();
     }
 
     public override bool HardwareClose()
